The change-name dialog treats names that are the same player as different ones. A name typed with stray spaces, such as "Bob ", or in another case, such as "bob", is added to the list and written to the players file next to the existing "Bob". A name of only spaces is also saved as a player. Blank lines in the file show up as empty entries in the drop-down. Each player should appear once, with surrounding spaces ignored and case not mattering. A blank entry should fall back to "New Player", and an existing player should keep the spelling already stored.

Today `btnSubmit_Click` works on `cbxName.Text` exactly as typed. It only treats the exact empty string as "no name". It decides whether a name is new with `cbxName.Items.Contains(cbxName.Text)`, which compares strings with case and counts every space. The summary comment above the method states both behaviours openly: whitespace-only names are saved, and "Bob" and "bob" are both kept. Nothing in the dialog benefits from that. The list is a picker of players, and two entries that differ only by case or a trailing space are the same person to the user. They become separate lines in `Players.txt`, and `Settings.DATStructure.Name` ends up holding whichever variant was typed.

The loading side has the matching gap. `frmChangeName_Load` adds every `reader.ReadLine()` result to the combo box unchanged. A blank line in the file, or a file that already holds "Bob" and "bob " from earlier saves, gives empty or near-duplicate entries in the drop-down.

I want one notion of "same name" used in both places: compare after trimming and ignore case. A small private helper that scans `cbxName.Items` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and returns the matching index, or -1, covers both uses. I choose a lookup that returns an index over a plain yes/no because submit needs the stored spelling. When someone types "bob" and "Bob" is already listed, the dialog should select "Bob" rather than silently rename the player. That entry's `ToString()` becomes the text. I could set the combo box to be case-insensitive in some other way or pre-filter with LINQ, but the file does not use LINQ, and a loop over `Items` matches how it already walks the list when writing.

In submit, I trim the text once into a local and test that for emptiness. So "   " now becomes "New Player", as an empty box does today. An existing match is resolved to its stored spelling and nothing is written, because the list did not change. A genuinely new name is stored trimmed, and the file is rewritten as before. The "New Player" exclusion also becomes case-insensitive. An entry such as " new player " is normalised to the default text in a final else branch instead of being saved as a new player.

Take the example of a file holding only "Bob" and a user who types "bob ". Under the present lines, `Contains("bob ")` is false, so "bob " is added, the file becomes "Bob" then "bob ", and both `Settings.DATStructure.Name` and `_strNewName` become "bob ". Under the new lines the trimmed "bob" matches index 0. The text becomes "Bob", the file is not touched, and the name returned is "Bob". Typing three spaces today saves a line of three spaces and makes that the player name. After the change it gives "New Player" and writes nothing.

On load, each line is trimmed, blank lines are skipped, and a line that matches an entry already added is skipped too, using the same helper. So a file that already carries duplicates shows each player once. The first time a new name is saved, the file is rewritten from `Items`, and it comes out clean. That is still one name per line, so the stored format is unchanged, and the `TextFile` path, which tests reach by reflection, stays as it is. When the file does not exist, the early return and its comment still hold.

Some things stay as they are. The final assignments to `Settings.DATStructure.Name` and `_strNewName`, the `Close()` call, and the Cancel path all stay. frmMain still reads `_strNewName` into `lblName` after the dialog closes. It will now get the trimmed or stored spelling rather than the raw text. That is the visible difference the task asks for. The summary comment above `btnSubmit_Click` describes the old behaviour and has to be rewritten, because it would otherwise be false. I also replace the inline comment that said "not currently in the combobox list", since that check moves into its own branch.

Tests should cover four cases. With "Bob" in the file, submitting "bob " yields "Bob" and leaves the file unchanged. Submitting whitespace only yields "New Player" with no write. Submitting "new player" yields "New Player" with no write. A file of "Bob", a blank line and "BOB" loads as a single "Bob" entry. A genuinely new name such as " Alice " should be stored and returned as "Alice", with the file holding the earlier entries followed by "Alice".

@@ -18,22 +18,34 @@
         }
 
         /// <summary>
-        /// An empty name becomes "New Player" and is not saved. A whitespace-only name is not
-        /// empty, so it is saved. Contains compares with case, so "Bob" and "bob" are both kept.
+        /// Spaces around the name are ignored, so an empty or whitespace-only name becomes
+        /// "New Player" and is not saved. Names are matched without regard to case, so typing
+        /// "bob" when "Bob" is listed selects "Bob" and nothing is written.
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            // Ignore spaces the user typed before or after the name
+            string strName = cbxName.Text.Trim();
+            int intExisting = FindName(strName);
+
             // If the user enters no name, assign default as New Player
-            if (cbxName.Text == "")
+            if (strName == "")
             {
                 cbxName.Text = "New Player";
             }
 
-            // else if the new name is not currently in the combobox list and not equal to new player, add it to the list and create new text file
-            else if (!cbxName.Items.Contains(cbxName.Text) & (cbxName.Text != "New Player"))
+            // else if the name is already in the list, use the spelling that is stored
+            else if (intExisting >= 0)
+            {
+                cbxName.Text = cbxName.Items[intExisting].ToString();
+            }
+
+            // else if the new name is not equal to new player, add it to the list and create new text file
+            else if (!string.Equals(strName, "New Player", StringComparison.OrdinalIgnoreCase))
             {
                 // Add name to combobox
-                cbxName.Items.Add(cbxName.Text);
+                cbxName.Text = strName;
+                cbxName.Items.Add(strName);
 
                 // Create a streamwriter and write the contents of the combobox into the new file
                 using (System.IO.StreamWriter writer = new System.IO.StreamWriter(TextFile))
@@ -45,9 +57,31 @@
                 }
             }
 
+            // "New Player" in any spelling is the default and is never saved
+            else
+            {
+                cbxName.Text = "New Player";
+            }
+
             Settings.DATStructure.Name = cbxName.Text;
             _strNewName = cbxName.Text;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the index of the list entry matching strName regardless of case, or -1 if none does.
+        /// </summary>
+        private int FindName(string strName)
+        {
+            for (int i = 0; i < cbxName.Items.Count; i++)
+            {
+                if (string.Equals(cbxName.Items[i].ToString(), strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -77,8 +111,13 @@
                 // Whilst its not the end of the file
                 while (!reader.EndOfStream)
                 {
-                    // Add the names in the text file to the combobox
-                    cbxName.Items.Add(reader.ReadLine());
+                    // Add the names in the text file to the combobox, skipping blank lines
+                    // and names already loaded so each player appears once
+                    string strLine = reader.ReadLine().Trim();
+                    if (strLine != "" && FindName(strLine) < 0)
+                    {
+                        cbxName.Items.Add(strLine);
+                    }
                 }
             }
         }
